Swipe detection copes badly with input it cannot use. If a drag arrives whose press has no release, the caller gets only the generic complaint about an empty nullable, with nothing about the drag. If the screen density comes through as zero, the minimum swipe length collapses to zero pixels and the slightest quick movement counts as long enough.

An unreleased press should fail with a message that says what is wrong and where and when the press began, still as the same exception type. An unusable density should be treated as 160 DPI, with one warning rather than silence.

GetSwipeDirection relies on two things it never checks: that the press of the drag has been released, and that the screen density is a sensible number. When either is false, the outcome is unhelpful in a different way. The first gives an exception that explains nothing, and the second gives an answer that looks valid but is not. Both concern input that the swipe measurement cannot work with, so I treat them together.

The release comes first. The method opens by reading evt.Press.Up.Value, and Up is evidently a nullable. If it is empty, the runtime throws InvalidOperationException with a text about a nullable object needing a value. That names neither the drag nor the press, so whoever reads the log has to work back from the stack trace. The read also happens before the time test, so a slow drag without a release fails just as a quick one does.

I want an explicit test there, with a message that states the problem and adds the two facts at hand: the position of the press and how long ago it began. Both come from Down, which the method reads anyway, so I read Down first and build the message from it. The age is the current unscaled time minus the unscaled time of the press, the same clock the timeout comparison uses. For a press at unscaled time 10 and a call at 10.5, the message says 0.5 seconds ago.

Returning None for a missing release would be softer, but it is the wrong answer. None is what a drag gets when it was measured and turned out not to be a swipe. A drag-ended event with no release means that something upstream is inconsistent, and folding it into None would hide that. ArgumentException would arguably describe the fault better, yet the present failure is InvalidOperationException, and any code that catches it should keep working. I therefore keep the type and improve only the text, and I document it on the method.

The density is the subtler problem. dragSlop multiplies 0.3 inches by ScreenResolution.DPI and trusts whatever comes back. That value probably rests on Unity's own screen DPI, which is documented to be 0 when the platform cannot determine it. I would still check whether ScreenResolution already substitutes something for zero. If it does, the new branch simply never runs, and it costs one comparison.

With a density of 0, take a quick drag from (100, 200) to (97, 200). The squared move is 9 and the squared slop is 0, so exceededSlop is true and a three-pixel twitch passes the length test. With the fallback, the slop is 0.3 times 160, or 48 pixels, whose square is 2304. Since 9 is not greater than 2304, the twitch is rejected. A drag of 80 pixels has a squared move of 6400 and passes the length test both before and after.

Other bad values misbehave in other ways. NaN or infinity makes the comparison false for every finite move, so no swipe would ever be recognised. A negative density has its sign hidden by the squaring: -320 gives a slop of -96 and a threshold of 9216, which looks plausible but rests on nonsense. A single condition covers all of these: the density must be greater than zero and not infinite. NaN fails the first half on its own. Any ordinary positive density passes through untouched, so the slop on a normal screen is what it is today.

For the replacement I choose 160 because the comment beside dragSlop already uses that density for its worked example, and the length comparison speaks of a 48-pixel slop. It keeps the documented numbers true for the fallback case too. Throwing here would be too harsh: a device that does not know its density is an ordinary situation, and swipes should remain usable on it. Returning None throughout would disable them just as surely.

A silent fallback would make a wrongly scaled swipe hard to explain, so I want a warning that gives both the reported density and the one used instead. The density is read each time a quick drag is measured, and a warning on each of those would flood the log. A static flag limits it to the first occurrence. I set the flag before logging, so a log handler that happens to trigger another measurement cannot repeat it. The cost is that a later change from one bad value to another goes unreported, which I accept.

Two smaller things follow. The length comparison reads dragSlop twice in one expression. Now that the getter can fall back and warn, I prefer to read it once into a local, so both factors are certainly the same number. The None member also deserves a short description, because the difference between a drag that was not a swipe and a drag that could not be read is now deliberate. The header comment should mention both behaviours as well.

A test should pin down the missing release: the exception type stays InvalidOperationException, and the message contains the press position, for a slow drag as well as a quick one. For the density, it should cover 0, a negative value, NaN and infinity, each giving the 48-pixel threshold, along with a normal value such as 320 giving 96. It should also check that two measurements with a density of 0 log a single warning. The flag is static and outlives a single test, so that last case has to run with the flag in a fresh state.

@@ -1,6 +1,8 @@
 /*
  * Input helpers: one tells whether the cursor or any press is over a transform, and one turns a
- * finished drag into a swipe direction when it was quick and long enough.
+ * finished drag into a swipe direction when it was quick and long enough. A drag whose press has
+ * no release is reported with an exception, and an unusable screen density is replaced by a
+ * default, with a single warning.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
         /// </summary>
         private const float dragSlopInches = 0.3f;
         private const float dragTimeout = 0.35f;
+
+        /// <summary>
+        /// Density used to measure swipes when the screen does not report a usable one.
+        /// </summary>
+        private const float fallbackDpi = 160f;
+
+        // Set with the first warning, so an unusable density is logged once and not on every swipe.
+        private static bool dpiWarningLogged;
 
         public static bool IsCursorOrPressOver(this InputManager input, Transform transform)
         {
@@ -40,7 +50,29 @@
         private static float dragSlop
         {
             // At 160 DPI this gives 0.3 × 160 = 48 pixels.
-            get { return dragSlopInches * ScreenResolution.DPI; }
+            get { return dragSlopInches * usableDpi; }
+        }
+
+        private static float usableDpi
+        {
+            // A density of zero would make every tiny move long enough for a swipe, and NaN or
+            // infinity would rule out all of them. NaN fails the first comparison.
+            get
+            {
+                float dpi = ScreenResolution.DPI;
+                if (dpi > 0f && !float.IsInfinity(dpi))
+                {
+                    return dpi;
+                }
+                if (!dpiWarningLogged)
+                {
+                    dpiWarningLogged = true;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Screen DPI is {0}, which cannot be used to measure swipes; using {1} DPI instead.",
+                        dpi, fallbackDpi));
+                }
+                return fallbackDpi;
+            }
         }
 
         public enum SwipeDirection
@@ -49,22 +81,40 @@
             Right,
             Up,
             Down,
+            /// <summary>
+            /// The drag was measured, but it was too slow, too short or equally long on both axes.
+            /// </summary>
             None
         }
 
+        /// <summary>
+        /// Returns the swipe direction of a finished drag, or None when the drag was not a swipe.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The press of the drag has no release, so there is no end point to measure to.
+        /// </exception>
         public static SwipeDirection GetSwipeDirection(solnerex.core.input.drag.DragEndedEvent evt)
         {
             SwipeDirection direction = SwipeDirection.None;
 
+            var down = evt.Press.Down;
+            // None would hide the fault here: it stands for a drag that could be measured.
+            if (evt.Press.Up == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read a swipe direction: the drag ended, but its press has no release. " +
+                    "The press began at position {0}, {1} seconds ago.",
+                    down.Position, Time.unscaledTime - down.UnscaledTime));
+            }
             var up = evt.Press.Up.Value;
-            var down = evt.Press.Down;
             // Compared with the current unscaled time, so a press that began more than 0.35
             // seconds before this call yields None.
             if (down.UnscaledTime + dragTimeout > Time.unscaledTime)
             {
                 // Squared lengths avoid a square root; at a 48-pixel slop the squared move must
                 // exceed 2304.
-                bool exceededSlop = Vector2.SqrMagnitude(down.Position - up.Position) > dragSlop * dragSlop;
+                float slop = dragSlop;
+                bool exceededSlop = Vector2.SqrMagnitude(down.Position - up.Position) > slop * slop;
                 if (exceededSlop)
                 {
                     var vector = up.Position - down.Position;
